The tests check permissions and month handling only for QueryNowAsync. QueryAllAsync is the month-independent query on the same service and takes the same table, month field, RnPerm category and department field. Yet it is exercised only once, on two unrestricted rows. Nothing pins down that it returns rows from every month without the twelve-month fallback, that an explicit month still narrows it, or that it hides other departments' rows the way the current-month query does. I want those cases covered, with rows old enough and departments mixed enough that a regression would show.

The test class builds a table of RnMonthRow records. SetupAsync inserts them a given number of months back, titled with that number and the department. A single helper, NowAsync, funnels every current-month query through QueryNowAsync with the table name, "YearMouth", "RnPerm" and "Dept". The other query on the service, QueryAllAsync, appears only once. In the save-and-delete test it is called directly with those same four arguments on two rows, from the current and the previous month. Its only check there is a total count of 2 and the Photo value of one row.

That leaves QueryAllAsync's own behaviour unpinned. QueryNowAsync has a fallback test: with nothing in the current or previous month it returns the latest month with data, two months back. It does not reach a row twelve months old. Nothing says QueryAllAsync is free of that limit. Nothing shows that passing an explicit YearMouth narrows it. Nothing shows that the department rules hold for it. The permission test runs its five users only through NowAsync, and all its rows sit in the current month, so it could not tell a month-bounded query from an unbounded one anyway.

I start with the helper. NowAsync exists so the four shared arguments are written once. A matching AllAsync with the same defaulted PagingCriteria lets every QueryAllAsync call read the same way. The one direct call in the first test becomes AllAsync(s, new PagingCriteria()). I pass that criteria explicitly rather than using the helper's PageSize 0 default, so the existing assertion runs on exactly the same criteria as before. I also extend the header comment, which describes NowAsync as the shared wrapper, so it mentions the second wrapper and the new coverage.

Next comes a dedicated test for the all-months query. I seed rows 2, 3, 12 and 13 months back, with departments "A", "A", "A" and "B". With a blank criteria I expect all four. The twelve- and thirteen-month rows are exactly the ones the current-month fallback never reaches. Compared after Order(), the titles come out as "12A", "13B", "2A", "3A", because the leading digit "1" sorts before "2" and "3". I assert that sequence along with a TotalCount of 4.

I then set YearMouth to Month(13) on the same criteria and expect the single row "13B". Then I set YearMouth to Month(0), a month with no rows, and expect an empty page. This last case is the sharp edge. Under QueryNowAsync, the fallback depends on the YearMouth parameter: a blank one lets it go looking for the latest month with data, while an explicit one, as the existing test shows, queries exactly that month. For the all-months query I want it on record that an empty explicit month stays empty. It must not quietly widen. Since the service takes the month field as an argument, it probably filters on it when one is given. The test states that expectation outright, so a change in it surfaces immediately.

I considered folding these checks into the existing fallback test, since it already has rows 2, 3 and 12 months back. But that test deletes rows midway and reads the YearMouth parameter back after the fallback. Mixing a second query's expectations into that sequence would make its failures harder to read. A separate fact with its own rows keeps each query's contract in one place.

For permissions, the existing CountAs local function fits. I give it an optional bool, all, defaulting to false. With it set, CountAs goes through AllAsync instead of NowAsync. Every existing call keeps its meaning, and each user can be checked against both queries with the same Dept filter on 销售部. That is less duplication than a second copy of the organisation setup, and the rules under test are the same.

To make the all-months query distinguishable, the permission setup needs a row outside the current month. I add one 研发部 row a month back, so the seed becomes (0, 销售部), (0, 研发部), (0, 研发部), (1, 研发部). The setup comment about one 销售部 row and two 研发部 rows has to say the extra one is older.

Adding that row must not disturb the current-month assertions. The current month has rows, and for admin and the two department users there are rows they can see. So NowAsync stays on the current month, and the counts 3, 2 and 3 hold. For the 销售 user and the user without an organisation, any fallback the service might attempt could at most reach the month-old 研发部 row. Neither of them may see it, so their 0 stays 0.

Under the new flag the expected counts follow from the seed. Admin sees all four rows, despite the Dept filter, just as the current-month assertion shows admin ignoring it. The 研发部 user sees their three department rows, the two current ones plus the older one. The whitelisted 销售部 user sees all four. The 销售 user, whose name is only a prefix of the whitelisted entry, sees 0, and so does the user with no organisation. Taking dev.Id as an example input: today the test only yields 2 through NowAsync. With the new lines it also yields 3 through AllAsync, and that difference of one is exactly the older row. If QueryAllAsync dropped the department filter, that call would return 4. If it were bounded to one month, it would return 2. Either regression shows.

The CountAs comment currently says every call filters Dept on 销售部. That remains true. I add that the flag switches to the all-months query. Nothing outside this class depends on the helpers. The other test that touches RnMonthRow only creates the table, inserts a current-month row and calls DeleteMonthAsync, so widening this class's helpers and seeds affects it not at all.

What the tests pin down in the end is this. The all-months query is unbounded in time. An explicit month, even an empty one, narrows it exactly. Admin, department and whitelist visibility behave the same for both queries, with the partial-name and no-organisation cases still excluded. The existing current-month expectations survive an extra older row in the permission seed.

@@ -2,9 +2,10 @@
  * Tests RenvaNoService's generic table helpers on RnMonthRow, a table with a YearMouth month
  * string in yyyy-MM form and a Dept column. SetupAsync creates the table and inserts rows dated a
  * number of months back, each titled with that number and its department so results can be told
- * apart. NowAsync wraps QueryNowAsync with the table name, month field, RnPerm dictionary category
- * and department field that every query here shares. The tests cover saving with a file, the month
- * fallback, deleting a month and per-department visibility.
+ * apart. NowAsync wraps QueryNowAsync, and AllAsync wraps QueryAllAsync, with the table name, month
+ * field, RnPerm dictionary category and department field that every query here shares. The tests
+ * cover saving with a file, the month fallback, querying across all months, deleting a month and
+ * per-department visibility for both queries.
  */
 using Known.Entities;
 using RenvaNo.Services;
@@ -42,6 +43,9 @@
     static Task<PagingResult<RnMonthRow>> NowAsync(IRenvaNoService s, PagingCriteria c = null)
         => s.QueryNowAsync<RnMonthRow>(c ?? new PagingCriteria { PageSize = 0 }, nameof(RnMonthRow), "YearMouth", "RnPerm", "Dept");
 
+    static Task<PagingResult<RnMonthRow>> AllAsync(IRenvaNoService s, PagingCriteria c = null)
+        => s.QueryAllAsync<RnMonthRow>(c ?? new PagingCriteria { PageSize = 0 }, nameof(RnMonthRow), "YearMouth", "RnPerm", "Dept");
+
     [Fact]
     public async Task SaveEntity_WithFile_QueryAll_DeleteMEntitiesRemovesRowsAndFiles()
     {
@@ -55,7 +59,7 @@
         Assert.True((await s.SaveEntityAsync(info, "Photo", nameof(RnMonthRow))).IsValid);
         Assert.True((await s.SaveEntityAsync(new UploadInfo<RnMonthRow>(new RnMonthRow { YearMouth = Month(1), Title = "无附件" }))).IsValid);
 
-        var all = await s.QueryAllAsync<RnMonthRow>(new PagingCriteria(), nameof(RnMonthRow), "YearMouth", "RnPerm", "Dept");
+        var all = await AllAsync(s, new PagingCriteria());
         Assert.Equal(2, all.TotalCount);
         Assert.Equal(row.Id, all.PageData.Single(r => r.Title == "附件").Photo);
         // The stored SysFile path is mapped to its location on disk so the file's existence can be
@@ -94,6 +98,25 @@
     }
 
     [Fact]
+    public async Task QueryAll_SpansEveryMonth_NoFallback_OrGivenMonth()
+    {
+        using var app = await TestApp.CreateAsync();
+        // Rows lie two, three, twelve and thirteen months back; unlike QueryNowAsync, QueryAllAsync
+        // is not limited to one month and returns all of them, however old.
+        var s = await SetupAsync(app, (2, "A"), (3, "A"), (12, "A"), (13, "B"));
+        var c = new PagingCriteria { PageSize = 0 };
+        var all = await AllAsync(s, c);
+        Assert.Equal(4, all.TotalCount);
+        Assert.Equal(new[] { "12A", "13B", "2A", "3A" }, all.PageData.Select(r => r.Title).Order());
+        // An explicit YearMouth still narrows the result to exactly that month.
+        c.SetQuery("YearMouth", Month(13));
+        Assert.Equal("13B", Assert.Single((await AllAsync(s, c)).PageData).Title);
+        // A month without rows gives an empty result rather than widening to other months.
+        c.SetQuery("YearMouth", Month(0));
+        Assert.Empty((await AllAsync(s, c)).PageData);
+    }
+
+    [Fact]
     public async Task DeleteMonth_DeletesThatMonthOfThisYear_RefusesBadMonthOrTable()
     {
         using var app = await TestApp.CreateAsync();
@@ -113,9 +136,10 @@
     public async Task Permission_AdminSeesAll_DeptUserOwnDept_WhitelistedDeptAll_NoDeptNothing()
     {
         using var app = await TestApp.CreateAsync();
-        // One row belongs to 销售部 and two to 研发部; the RnPerm dictionary entry makes 销售部 a
-        // department that sees every row.
-        var s = await SetupAsync(app, (0, "销售部"), (0, "研发部"), (0, "研发部"));
+        // In the current month one row belongs to 销售部 and two to 研发部, and one more 研发部 row
+        // lies a month back; the RnPerm dictionary entry makes 销售部 a department that sees every
+        // row.
+        var s = await SetupAsync(app, (0, "销售部"), (0, "研发部"), (0, "研发部"), (1, "研发部"));
         var db = new Database();
         var sales = new SysOrganization { Code = "S", Name = "销售部" };
         var dev = new SysOrganization { Code = "D", Name = "研发部" };
@@ -126,15 +150,16 @@
         await db.InsertAsync(new SysDictionary { Category = "RnPerm", Name = "销售部" });
 
         // CountAs resolves a new service and, for anyone but admin, replaces its current user with
-        // one in the given organization; every call filters Dept on 销售部.
-        async Task<int> CountAs(string orgNo)
+        // one in the given organization; every call filters Dept on 销售部, and with all set it
+        // queries every month through AllAsync instead of the current month through NowAsync.
+        async Task<int> CountAs(string orgNo, bool all = false)
         {
             var svc = app.Get<IRenvaNoService>();
             if (orgNo != "admin")
                 ((ServiceBase)svc).Context.CurrentUser = new UserInfo { Id = "u", UserName = "u", OrgNo = orgNo };
             var c = new PagingCriteria { PageSize = 0 };
             c.SetQuery("Dept", "销售部");
-            return (await NowAsync(svc, c)).TotalCount;
+            return (all ? await AllAsync(svc, c) : await NowAsync(svc, c)).TotalCount;
         }
 
         Assert.Equal(3, await CountAs("admin"));
@@ -145,5 +170,14 @@
         Assert.Equal(0, await CountAs(part.Id)); // "销售" is only part of the whitelisted "销售部"
         // A user without an organization sees no rows.
         Assert.Equal(0, await CountAs(null));
+
+        // Across all months the same rules hold: the older 研发部 row adds one for admin, 研发部 and
+        // the whitelisted 销售部, and nothing for the partial name or the user without an
+        // organization.
+        Assert.Equal(4, await CountAs("admin", true));
+        Assert.Equal(3, await CountAs(dev.Id, true));
+        Assert.Equal(4, await CountAs(sales.Id, true));
+        Assert.Equal(0, await CountAs(part.Id, true));
+        Assert.Equal(0, await CountAs(null, true));
     }
 }
